In the direct-receipt conversion for 986, every accounting document row is written out field by field. The same handful of assignments repeats ten times, and only the coding, the amount and the debit or credit side differ. The non-bank total and the bank total of a group are also each spelled out three times, although the documents balance only if all three agree. Please remove this repetition so that each row shows just what is particular to it and each total is stated once. The converted rows, their order, amounts and document ids must stay exactly as they are.

The conversion builds its RowDoc objects by hand in ten places. Each one sets AccDocumentID to IdStartDocument, sets Count to null, fills one of DebtorAmount and CreditorAmount, sets the other to null, and sets Description to an empty string. Only the coding, the amount and the side carry information. The rest is the same text under different variable names: docC, docC1, rowDoc, rowDocCash, rowDoc1, doC, dov, doh and ghy.

That makes the accounting hard to check. Whether a row is a debit or a credit is the most important thing about it, yet it is decided by which of two near-identical lines holds the null. A swapped pair would compile and look ordinary, and one document would then stop balancing. I want the side to be readable in the line that creates the row.

The totals have the same weakness in a sharper form. The sum over rows whose Atf is neither 16 nor 57 is written for the customer credit in rowDoc, again for the cash credit in rowDocCash and again for the customer debit in rowDoc1. The sum over rows with Atf 16 or 57 is likewise written for dov, doh and ghy. If someone changes the filter in one of those and misses another, the documents disagree and nothing in the code objects.

So I do two things that serve one purpose. A small private method, createRowDoc986, fills the fields that never vary and takes the debtor and creditor amounts. Two locals, nonBankTotal and bankTotal, hold the group sums, each declared just before the first row that needs it and inside the block that uses it. Every row then becomes a creation with its amount, one coding assignment and the existing Add call.

I leave CodingID to the caller on purpose. The codings come from several sources: Cash_Coding, CustomercodingsL, Bank_Coding.Value and the constants 10302 and 8020200002. They are probably all the same 64-bit type, but a parameter would force me to commit to that, including whether it may be null. Assigning the property directly, as today, keeps the conversions the compiler already accepts. It also keeps the coding on its own line, where the remarks about petty cash and receivable cheques already sit.

The amounts are different, because their type is clear from the assignments. Both properties accept null, and both accept the result of Convert.ToDecimal or decimal.Parse, so decimal? parameters fit. I considered separate debit and credit methods, but they would repeat the very block I am trying to reduce to a single copy. With one method the first argument is the debtor and the second the creditor, in the same order as the properties are assigned today.

The method reads IdStartDocument itself instead of receiving it. All ten rows take exactly that field at the moment they are built, so passing it would add the same argument ten times. The consequence is that timing matters: the row belongs to whichever document the counter points at when the call is made. For rowDocCash the increment stands directly above the creation, and I keep the creation below it. The method's comment says this plainly, since moving a call across an increment would silently move the row to another document.

A tempting further step is to unify how totals are converted. The non-bank sums go through ToString and decimal.Parse, while the bank sums go through Convert.ToDecimal. Price is probably a floating-point number, and then the two routes are not equivalent: a sum that formats as 1E+16 is rejected by decimal.Parse with its default styles, whereas Convert.ToDecimal accepts it. Changing that would change results in a refactoring, so each total keeps the route it has now, and so does the cheque sum for coding 10302.

Take a group with a cash row of 1200 and a cheque row of 700, with the counter at 41 when the first document is built. Today the cash row gives a debit of 1200 and the 10302 row a debit of 700, both on 41. The customer credit on 41 is computed as 1900. After the increment, the cash credit and the customer debit on 42 each compute 1900 again. With the new lines nonBankTotal is 1900 once, and the five rows carry the same ids, codings and amounts as before.

Take also two transfers of 250 and 400. Today each transfer produces its own debit, on the coding of the bank whose Bank_ID equals KalaID. Then dov, doh and ghy each sum the bank rows to 650, as customer credit, cash credit and customer debit. Afterwards the two debits are still built per row from bankRow.Price, and bankTotal supplies 650 to the other three. The loop over bank rows stays, because each transfer needs its own coding.

The order of evaluation shifts slightly, because the amount is now converted before the coding is read. For the petty-cash row the same Price has already been converted for its receipt detail, and the per-row conversions for the cash and bank rows probably follow the same pattern. For a bank without a coding, reading Bank_Coding.Value still throws, just after the row object exists instead of before its amount is set. The row is never added in either case, so the list holds the same contents when the exception leaves the loop.

Where the total is declared matters too. I put nonBankTotal after the 10302 row, immediately before the customer credit, so the cheque sum is still parsed first, as it is now. Likewise bankTotal comes after the loop that adds the per-bank debits. Neither the summation order nor the rows included change, so even rounding in the sum comes out the same. The existing remark about the customer credit balancing the per-bank debits moves to bankTotal, where the sum now lives.

The class is split across several files, so a plain name for the method could meet an identical one elsewhere. Carrying the 986 suffix of convertRecive986 makes that unlikely, though it is worth a build to confirm. Nothing changes for the caller: convertRecive986 keeps its parameters, and the call that passes the rows with Factor equal to 0 compiles and receives what it does today. The method is private, so it adds nothing to what other classes can use.

A useful test would feed one group that mixes cash, petty cash, cheque and two bank rows, then compare the full list of RowDoc objects in order: AccDocumentID, CodingID, Count, DebtorAmount, CreditorAmount and Description. It should also check that debits equal credits for every document id, that exactly one of the two amounts is null in each row, and that the rows built after each increment carry the later id. A cash-only group and a bank-only group are worth adding, because each leaves one of the two totals unused.

@@ -201,14 +201,8 @@
 
 
 
-                            RowDoc docC = new RowDoc();
-                            docC.AccDocumentID = IdStartDocument;
+                            RowDoc docC = createRowDoc986(Convert.ToDecimal(recn.Price), null);
                             docC.CodingID = cash1.Cash_Coding;
-
-                            docC.Count = null;
-                            docC.DebtorAmount = Convert.ToDecimal(recn.Price);
-                            docC.CreditorAmount = null;
-                            docC.Description = "";
                             lstRowDocument.Add(docC);
                         }
 
@@ -325,14 +319,8 @@
                             recD.RecivePaymentDetail_Description = recn.SHR11;
                             lstRecived.Add(recD);
 
-                            RowDoc docC = new RowDoc();
-                            docC.AccDocumentID = IdStartDocument;
+                            RowDoc docC = createRowDoc986(Convert.ToDecimal(recn.Price), null);
                             docC.CodingID = 8020200002; //کد تنخواه گردان
-
-                            docC.Count = null;
-                            docC.DebtorAmount = Convert.ToDecimal(recn.Price);
-                            docC.CreditorAmount = null;
-                            docC.Description = "";
                             lstRowDocument.Add(docC);
                         }
 
@@ -347,27 +335,19 @@
                         // A single summed 10302 debit covers all cheque rows of the group.
                         if (res.d.Where(w => w.Atf == 12).Count() > 0)
                         {
-                            RowDoc docC1 = new RowDoc();
-                            docC1.AccDocumentID = IdStartDocument;
+                            RowDoc docC1 = createRowDoc986(decimal.Parse(
+                                res.d.Where(w => w.Atf == 12).Select(p => p.Price).Sum().ToString()), null);
                             docC1.CodingID = 10302; //کد چک درای وصول
-                            docC1.Count = null;
-                            docC1.DebtorAmount = decimal.Parse(
-                                res.d.Where(w => w.Atf == 12).Select(p => p.Price).Sum().ToString());
-                            docC1.CreditorAmount = null;
-                            docC1.Description = "";
                             lstRowDocument.Add(docC1);
                         }
 
-                        var rowDoc = new RowDoc();
-                        rowDoc.AccDocumentID = IdStartDocument;
-                        rowDoc.CodingID = res.CustomercodingsL;
-
-                        rowDoc.Count = null;
-                        rowDoc.DebtorAmount = null;
-                        rowDoc.CreditorAmount = decimal.Parse(
+                        // Both documents of the pair carry this one total.
+                        decimal nonBankTotal = decimal.Parse(
                             res.d.Where(w => w.Atf != 16 && w.Atf != 57).Select(p => p.Price).Sum()
                                 .ToString());
-                        rowDoc.Description = "";
+
+                        RowDoc rowDoc = createRowDoc986(null, nonBankTotal);
+                        rowDoc.CodingID = res.CustomercodingsL;
 
                         lstRowDocument.Add(rowDoc);
 
@@ -388,31 +368,15 @@
                         // on D+1, which the receipt reads back as IdStartDocument - 1 for D.
                         IdStartDocument++;
 
-                        RowDoc rowDocCash = new RowDoc();
-                        rowDocCash.AccDocumentID = IdStartDocument;
+                        RowDoc rowDocCash = createRowDoc986(null, nonBankTotal);
                         rowDocCash.CodingID = cash1.Cash_Coding;
 
-                        rowDocCash.Count = null;
-                        rowDocCash.DebtorAmount = null;
-                        rowDocCash.CreditorAmount = decimal.Parse(
-                            res.d.Where(w => w.Atf != 16 && w.Atf != 57).Select(p => p.Price).Sum()
-                                .ToString());
-                        rowDocCash.Description = "";
-
                         lstRowDocument.Add(rowDocCash);
 
 
 
-                        RowDoc rowDoc1 = new RowDoc();
-                        rowDoc1.AccDocumentID = IdStartDocument;
+                        RowDoc rowDoc1 = createRowDoc986(nonBankTotal, null);
                         rowDoc1.CodingID = res.CustomercodingsL;
-
-                        rowDoc1.Count = null;
-                        rowDoc1.DebtorAmount = decimal.Parse(
-                           res.d.Where(w => w.Atf != 16 && w.Atf != 57).Select(p => p.Price).Sum()
-                                .ToString());
-                        rowDoc1.CreditorAmount = null;
-                        rowDoc1.Description = "";
 
                         lstRowDocument.Add(rowDoc1);
 
@@ -459,34 +423,23 @@
 
                         foreach (var bankRow in res.d.Where(w => w.Atf == 16 || w.Atf == 57))
                         {
-                        RowDoc doC = new RowDoc();
-                        doC.AccDocumentID = IdStartDocument;
+                        RowDoc doC = createRowDoc986(Convert.ToDecimal(bankRow.Price), null);
                         // The coding is looked up again by KalaID. Reading .Value throws when the
                         // bank has no coding.
                         doC.CodingID = lstholderBank7.Where(h => h.Bank_ID == bankRow.KalaID).FirstOrDefault().Bank_Coding.Value;
 
-                        doC.Count = null;
-                        doC.DebtorAmount = Convert.ToDecimal(bankRow.Price);
-                        doC.CreditorAmount = null;
-                        doC.Description = "";
-
                         lstRowDocument.Add(doC);
                         }
 
 
-                        RowDoc dov = new RowDoc();
-                        dov.AccDocumentID = IdStartDocument;
-                        dov.CodingID = res.CustomercodingsL;
-
-                        dov.Count = null;
-                        dov.DebtorAmount = null;
                         // The customer credit equals the sum of the bank rows, which balances the
                         // per-bank debits. Example: transfers of 200 and 150 debit their holder
                         // banks, and the customer is credited 350.
-                        dov.CreditorAmount = Convert.ToDecimal(
+                        decimal bankTotal = Convert.ToDecimal(
                           res.d.Where(w => w.Atf == 16 || w.Atf == 57).Select(p => p.Price).Sum());
 
-                        dov.Description = "";
+                        RowDoc dov = createRowDoc986(null, bankTotal);
+                        dov.CodingID = res.CustomercodingsL;
 
                         lstRowDocument.Add(dov);
 
@@ -512,27 +465,13 @@
 
                         // Like the second non-bank document, this credits cash and debits the
                         // customer, here with the bank total.
-                        RowDoc doh = new RowDoc();
-                        doh.AccDocumentID = IdStartDocument;
+                        RowDoc doh = createRowDoc986(null, bankTotal);
                         doh.CodingID = cash1.Cash_Coding;
 
-                        doh.Count = null;
-                        doh.DebtorAmount = null;
-                        doh.CreditorAmount = Convert.ToDecimal(
-                             res.d.Where(w => w.Atf == 16 || w.Atf == 57).Select(p => p.Price).Sum());
-                        doh.Description = "";
-
                         lstRowDocument.Add(doh);
 
-                        RowDoc ghy = new RowDoc();
-                        ghy.AccDocumentID = IdStartDocument;
+                        RowDoc ghy = createRowDoc986(bankTotal, null);
                         ghy.CodingID = res.CustomercodingsL;
-
-                        ghy.Count = null;
-                        ghy.DebtorAmount = Convert.ToDecimal(
-                             res.d.Where(w => w.Atf == 16 || w.Atf == 57).Select(p => p.Price).Sum());
-                        ghy.CreditorAmount = null;
-                        ghy.Description = "";
 
                         lstRowDocument.Add(ghy);
 
@@ -563,5 +502,21 @@
                 SharedDLL.ClassExceptions.exeption(err, "");
             }
         }
+
+        /// <summary>
+        /// Builds a row of the document that IdStartDocument points at when the call is made, so
+        /// the counter must be advanced first. One of the two amounts is null. The caller sets
+        /// CodingID and adds the row to its list.
+        /// </summary>
+        private RowDoc createRowDoc986(decimal? debtor, decimal? creditor)
+        {
+            RowDoc row = new RowDoc();
+            row.AccDocumentID = IdStartDocument;
+            row.Count = null;
+            row.DebtorAmount = debtor;
+            row.CreditorAmount = creditor;
+            row.Description = "";
+            return row;
+        }
     }
 }
